When a converter needs another field's value, nothing notices if that field's own value depends, directly or through further fields, on the one being obtained. Such fields ask for each other until the stack runs out, which ends the whole process and tells nobody which fields are at fault. A request for a field whose value is still being obtained in the same conversion should instead fail with an ordinary exception that names the fields in the circle in order. Chains without a circle, repeated requests one after another and separate conversions must keep working as they do now.

GetBLValueOfOtherField is a thin pass-through today. It throws "internal error" when Init has supplied no callback, and otherwise returns whatever converterCaller gives for the field and the stored context. It keeps no memory of the request, so a second request for the same field, made while the first is still running, looks exactly like a fresh one.

That matters because the callback probably runs the other field's converter, which may ask for a further field in turn. The executor passes CalculateBLValueOfOtherField as the callback together with cmpContext, and BLRefFieldConverter asks for refFld.MasterField this way. If a master field leads back to the field that refers to it, each request starts the next one and none of them returns.

The result is worse than an ordinary failure. Stack exhaustion in .NET cannot be caught by normal handlers, so the process goes down without a message about the fields. The person who has to fix the definitions needs precisely those names, and this method is the one place in the class where every such request passes with the field in hand.

Take field A, whose converter needs B, and field B, whose converter needs A. Under the present lines the requests run B, A, B, A and so on without end. With tracking, the request for B is recorded, then the one for A, and the second request for B finds the first still open. It throws with the text "circular field reference: B -> A -> B". A field whose converter asks for the field itself gives "X -> X" for a field named X, on the second request for it.

The record has to be shared between converters rather than kept in each instance. A circle usually passes through several of them, and a per-instance record would know only its own part: in the example above, A's converter would see just B. It would also miss the circle completely if converters are created anew for each field, which I would rather not depend on. A static list covers both situations.

A plain static list would mix up conversions running on different threads, so it is marked ThreadStatic. An initializer on such a field runs for one thread only, which is why the list is created when the first request on a thread arrives. The limit of this choice is a callback that hands its work to another thread: the nested request would then start with an empty record and behave as it does now. I accept that, since the alternative is locking and passing a chain through a delegate whose signature belongs elsewhere.

A depth limit is the other obvious option, but it is a poor fit. Any number I pick is either low enough to reject a long, legitimate chain or high enough to leave the stack at risk, and it says nothing about which fields form the loop. Comparing open requests gives an exact answer at the first repetition, and the path for the message comes from the same list.

What counts as the same request needs care. I compare the field by reference and the context by reference. The context belongs in the test because one conversion may start another with its own context, and the same field object may then be asked for again without any circle. Init is where the context enters, so its summary should say that it now also serves to tell conversions apart. If somebody passes a fresh context object at every level, no circle is recognised and the behaviour stays what it is today.

One case changes deliberately. If the callback can answer a nested request for a field still in progress, perhaps from a value it has already stored, that request returns something today and will throw afterwards. By the meaning of the request, such a value depends on itself, so I think the exception is right, but how CalculateBLValueOfOtherField handles this still has to be checked before the change goes in.

The record must be cleaned up on every way out. The call to the callback goes into a try block whose finally removes the last entry, so a callback that throws leaves nothing behind and a later request for that field is not mistaken for a circle. The circular request itself throws before it is added and before the try begins, so only the outer requests remove their entries as the exception passes through them. The check for a missing callback stays first and keeps its text, and the new failure uses the same plain Exception type that this check throws.

A null field is passed on to the callback today, and I do not want to turn that into a new kind of failure here. A null therefore never matches an open request, although it does take a place in the list while its callback runs. That means it can sit in the middle of a circle formed by real fields, and since it has no name, the description skips it. The entry at which the circle starts is always a real field, because only a non-null field can match, so closing the path with its name is safe.

A test should use a small concrete converter and a callback that asks for further fields. It should pin the two-field circle with its full message, the self-reference, and a longer chain that enters a circle late, where the message must leave out the fields before the circle: requests for C, B, A and B again should give "B -> A -> B" without C. On the other side, asking for one field twice in sequence must call the callback twice, the same field under a different context must go through, and a request after a callback has thrown must reach the callback again. Running two conversions on separate threads with the same field and context would confirm that they do not see each other's requests.

@@ -3,8 +3,11 @@
  * Pack and UnPack. Init stores a callback and a context object, and GetBLValueOfOtherField later
  * hands both to that callback to obtain another field's value, so Init has to run first. Protected
  * flags, set by subclasses, decide what NeedRunPack and NeedRunUnpack return.
+ * Requests for other fields are tracked per thread while their callback runs, so that fields whose
+ * values depend on each other end in an exception naming them instead of in endless recursion.
  */
 using System;
+using System.Collections.Generic;
 using BL.Core.Interface;
 
 namespace BL.Compile.Interface.Converters
@@ -21,6 +24,14 @@
        protected bool checkCPValueForUnpack = true;
 
        private object converterContext;
+
+       /// <summary>
+       /// Requests for other fields whose callback is still running on this thread, oldest first.
+       /// Shared by all converters, since a circle usually runs through more than one of them.
+       /// Created on first use, because a thread static initializer runs for one thread only.
+       /// </summary>
+       [ThreadStatic]
+       private static List<FieldRequest> pendingRequests;
 
        #region IBLValueConverter Members
 
@@ -48,6 +59,10 @@
            T fld = dlField as T;
        }
 
+       /// <summary>
+       /// Stores the callback and the context handed to it. The context also tells conversions
+       /// apart: a nested request for a field is circular only under the same context object.
+       /// </summary>
        public void Init(ExecuteConverterFunc ConverterCaller, object context)
        {
 	        converterContext = context;
@@ -67,6 +82,11 @@
            return this.checkCPValueForNonCPFieldWhenPacking;
        }
 
+       /// <summary>
+       /// Obtains the value of another field through the callback given to Init. Throws when that
+       /// field is already being obtained under the same context on this thread, because its value
+       /// would then depend on itself.
+       /// </summary>
        public object GetBLValueOfOtherField(IField field)
        {
            // Thrown when Init has not supplied a callback.
@@ -74,7 +94,15 @@
            {
                throw new Exception("internal error");
            }
-           return converterCaller(field, converterContext);
+           EnterRequest(field);
+           try
+           {
+               return converterCaller(field, converterContext);
+           }
+           finally
+           {
+               pendingRequests.RemoveAt(pendingRequests.Count - 1);
+           }
        }
 
        public object ConverterContext
@@ -96,6 +124,34 @@
 
        #endregion
 
+       private void EnterRequest(IField field)
+       {
+           if (pendingRequests == null)
+           {
+               pendingRequests = new List<FieldRequest>();
+           }
+           int start = pendingRequests.FindIndex(r => r.Matches(field, converterContext));
+           if (start >= 0)
+           {
+               throw new Exception("circular field reference: " + DescribeCircle(start));
+           }
+           pendingRequests.Add(new FieldRequest(field, converterContext));
+       }
+
+       private static string DescribeCircle(int start)
+       {
+           string path = "";
+           for (int i = start; i < pendingRequests.Count; i++)
+           {
+               // A null field is handed to the callback like any other, but has no name to show.
+               if (pendingRequests[i].Field != null)
+               {
+                   path += pendingRequests[i].Field.FullName + " -> ";
+               }
+           }
+           return path + pendingRequests[start].Field.FullName;
+       }
+
        private ICallbackLoger _loger;
        public ICallbackLoger Loger
        {
@@ -109,6 +165,24 @@
            }
        }
 
+       private sealed class FieldRequest
+       {
+           public readonly IField Field;
+           private readonly object context;
+
+           public FieldRequest(IField field, object context)
+           {
+               this.Field = field;
+               this.context = context;
+           }
+
+           public bool Matches(IField otherField, object otherContext)
+           {
+               return otherField != null && ReferenceEquals(Field, otherField)
+                   && ReferenceEquals(context, otherContext);
+           }
+       }
+
         
     }
 }
